RebendBuilder lets callers change the face collector and the reference entity only one property at a time, and each assignment goes straight to the native builder. If the first assignment succeeds and the second throws, the builder is left with new faces and the old reference entity, a combination nobody asked for. This matters most when editing an existing rebend. Callers need a way to replace both inputs in one call. If either input is refused, the previous pair should be put back and the original error reported. The existing properties must behave as they do today.

The builder has two inputs that belong together: the faces to rebend and the entity they refer to. Today they are two separate properties, FaceCollector and ReferenceEntity. The header comment says that the wrapper keeps no state of its own and that every read and write goes to the native builder. An assignment therefore takes effect at once, and nothing groups two assignments into one step.

The header comment also says that a non-zero status becomes an NXException. That is right for a single property, but it leaves a gap between two of them. If the collector is accepted and the reference entity is then refused, the exception arrives after the first write has already happened. The caller learns that something failed, while the builder holds one new input and one old one.

Take a builder whose face collector has tag 501 and whose reference entity has tag 702. A caller wants to move it to 510 and 711, and the native call for the reference entity returns status 3. With the two properties, 510 is written first, then the second assignment throws the exception for status 3. The builder is left with 510 and 702, unless the caller cleans up.

This matters most for a rebend that already exists. The manager's CreateRebendFeatureBuilder takes a Feature and returns a RebendBuilder, so such a builder probably starts with the inputs of that feature. Losing one of them halfway through an edit is worse than failing on a fresh builder, because a working pair was there before.

A caller could save both properties first and assign them back in a catch block. That repeats the same recovery at every call site, and it goes through the getters, which resolve each tag with NXObjectManager and cast the result. The FaceCollector getter even documents that its cast can throw an InvalidCastException. Restoring an input needs only its tag, so the recovery fits better inside the builder, where the tags are at hand.

I therefore add one public method, SetFacesAndReferenceEntity, which takes an ScCollector and an NXObject. It reads both current tags, writes the new collector, and writes the new reference entity only if the collector was accepted. If either write returns a non-zero status, it writes both previous tags back and throws. In the example above the builder ends with 501 and 702 again, and the caller still gets the exception for status 3.

To read a tag without resolving it, I move the native read out of each getter into a small private helper, GetFaceCollectorTag and GetReferenceEntityTag. The getters keep their own StartCall, then call the helper, then do the same lookup and cast as now. Their results and exceptions stay the same. The helpers leave StartCall to their callers, so a property read still makes exactly one such call, and the new method makes one at its start like the other public members.

Both reads come before the first write, so if either read fails, the method throws while the builder is still untouched. The tags of the arguments are taken even earlier, so a problem with an argument object cannot interrupt the sequence between the two writes either.

On failure I restore both inputs, even when it was the collector that was refused and the reference entity was never written. A refused write probably changes nothing, but I cannot tell from the status whether the native side altered anything before it gave up. Writing both tags back costs two calls on a path that is already failing, and it does not rely on that assumption.

The restore calls can fail as well, and I deliberately ignore their status. Throwing for them would hide the first error, which is the one that tells the caller what was wrong with the input. The documentation comment therefore says that the old values are written back, and the code comment explains why the status is dropped. I also create the exception before the restore calls, in case NXException.Create picks up details of the most recent native error.

Null needs the same meaning as in the properties, where the header comment says that setters send Tag.Null for null. The new method does this for each argument separately. If the builder has collector 501 and no reference entity, a call with collector 510 and a null reference writes 510 and Tag.Null. If that fails, the restore writes 501 and Tag.Null, so an input that was empty before is empty again.

I considered calling the validation as part of the same method and rolling back on a bad result. ValidateBuilderData returns its code exactly as the kernel gives it, with no mapping, and its comment leaves the interpretation to callers. Rolling back on that code would mean deciding here which values count as failure. The method therefore rolls back only on the status of the native writes, and a caller who wants validation can run it afterwards.

Two comments need to change with this. The header says that every member makes one native call and turns any non-zero status into an exception, which is no longer true of a method that makes several calls and ignores the status of the restore. The comment on the collector import credits only the FaceCollector property with converting to and from ScCollector, and the new method now converts one as well.

A test should set a known pair, replace both in one call and read the new pair back. It should then offer a reference entity that the native builder refuses, check that the exception carries that status, and check that both properties return the earlier objects. A third case should pass null for one input and confirm that only that input is cleared. It still has to be checked against the native library that a replaced collector stays usable, because the restore depends on its tag remaining valid.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native rebend builder. Every member calls StartCall, then an entry point in libsbsm with
- * this builder's Tag, and turns any non-zero status into an NXException. Object-valued properties
+ * Wraps a native rebend builder. Every public member calls StartCall, then one or more entry points
+ * in libsbsm with this builder's Tag, and turns a non-zero status into an NXException. Only the
+ * restore step of SetFacesAndReferenceEntity ignores the status it gets. Object-valued properties
  * cross the boundary as tags: getters map the returned tag to a managed object through
  * NXObjectManager and cast it, and setters send the object's Tag, or Tag.Null for null. The
  * wrapper keeps no state of its own, so every read and write goes to the native builder.
@@ -25,7 +26,7 @@
         private static extern int JA_SM_REBEND_BUILDER_validate_builder_data(NXOpen.Tag rebendBuilder, out int validityCode);
 
         /// <summary>
-        /// The face collector crosses as a plain tag; the FaceCollector property does the
+        /// The face collector crosses as a plain tag; the public members that use it do the
         /// conversion to and from ScCollector.
         /// </summary>
         [DllImport("libsbsm", EntryPoint = "XJA_SM_REBEND_BUILDER_get_face_collector", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
@@ -65,6 +66,36 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Reads the tag of the current face collector without resolving it to a managed object.
+        /// The calling member is responsible for StartCall.
+        /// </summary>
+        private NXOpen.Tag GetFaceCollectorTag()
+        {
+            NXOpen.Tag faceCollector;
+            int __result = JA_SM_REBEND_BUILDER_get_face_collector(this.Tag, out faceCollector);
+            if (__result != 0)
+            {
+                throw NXException.Create(__result);
+            }
+            return faceCollector;
+        }
+
+        /// <summary>
+        /// Reads the tag of the current reference entity, on the same terms as
+        /// GetFaceCollectorTag.
+        /// </summary>
+        private NXOpen.Tag GetReferenceEntityTag()
+        {
+            NXOpen.Tag referenceEntity;
+            int __result = JA_SM_REBEND_BUILDER_get_reference_entity(this.Tag, out referenceEntity);
+            if (__result != 0)
+            {
+                throw NXException.Create(__result);
+            }
+            return referenceEntity;
         }
         #endregion
 
@@ -91,6 +122,38 @@
             return validityCode;
         }
 
+        /// <summary>
+        /// Sets the Face collector and the Reference entity together. If either one is refused,
+        /// the previous values of both are written back and the error of the refused one is thrown.
+        /// The builder data is not validated; use ValidateBuilderData for that.
+        /// </summary>
+        /// <param name="faceCollector">The new face collector, or null to clear it.</param>
+        /// <param name="referenceEntity">The new reference entity, or null to clear it.</param>
+        public void SetFacesAndReferenceEntity(ScCollector faceCollector, NXObject referenceEntity)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_sheet_metal", "nx_flexible_pcb");
+            NXOpen.Tag newFaceCollector = faceCollector == null ? NXOpen.Tag.Null : faceCollector.Tag;
+            NXOpen.Tag newReferenceEntity = referenceEntity == null ? NXOpen.Tag.Null : referenceEntity.Tag;
+            // Both reads come before the first write, so a failed read leaves the builder as it was.
+            NXOpen.Tag previousFaceCollector = GetFaceCollectorTag();
+            NXOpen.Tag previousReferenceEntity = GetReferenceEntityTag();
+            int __result = JA_SM_REBEND_BUILDER_set_face_collector(this.Tag, newFaceCollector);
+            if (__result == 0)
+            {
+                __result = JA_SM_REBEND_BUILDER_set_reference_entity(this.Tag, newReferenceEntity);
+            }
+            if (__result != 0)
+            {
+                // Created before the restore calls, so that they cannot affect what it reports.
+                System.Exception failure = NXException.Create(__result);
+                // The status of the restore calls is ignored; throwing for it would hide the
+                // error that made the restore necessary.
+                JA_SM_REBEND_BUILDER_set_face_collector(this.Tag, previousFaceCollector);
+                JA_SM_REBEND_BUILDER_set_reference_entity(this.Tag, previousReferenceEntity);
+                throw failure;
+            }
+        }
+
         #endregion
 
 #pragma warning disable 1591 // Disables the warning for not providing comments for members of 'public' declaration space
@@ -102,12 +165,7 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall("nx_sheet_metal", "nx_flexible_pcb");
-                NXOpen.Tag faceCollector;
-                int __result = JA_SM_REBEND_BUILDER_get_face_collector(this.Tag, out faceCollector);
-                if (__result != 0)
-                {
-                    throw NXException.Create(__result);
-                }
+                NXOpen.Tag faceCollector = GetFaceCollectorTag();
                 // The cast throws an InvalidCastException if the tag resolves to an object that is
                 // not an ScCollector.
                 return (ScCollector)NXOpen.Utilities.NXObjectManager.Get(faceCollector);
@@ -132,12 +190,7 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall("nx_sheet_metal", "nx_flexible_pcb");
-                NXOpen.Tag referenceEntity;
-                int __result = JA_SM_REBEND_BUILDER_get_reference_entity(this.Tag, out referenceEntity);
-                if (__result != 0)
-                {
-                    throw NXException.Create(__result);
-                }
+                NXOpen.Tag referenceEntity = GetReferenceEntityTag();
                 // Casting to NXObject accepts any object derived from NXObject that the tag
                 // resolves to.
                 return (NXObject)NXOpen.Utilities.NXObjectManager.Get(referenceEntity);
